When sweep results play back, the list jumps to each new round in a single frame, so it is hard to see which row just arrived. It also jumps regardless of what the player is doing: anyone who scrolls by hand to look at an earlier round is pulled away at the next step. The list should glide to each round over a short time that can be adjusted per prefab, and leave its position alone for the rest of that playback once the player has scrolled it. The resets around building the list, and the step timing, should stay as they are.

The playback schedules one timer per round, and each timer calls SetDragAmount on the scroll view with a fraction computed from the accumulated row heights. SetDragAmount places the list at once, so between two steps the list stands still, and at a step it is simply somewhere else. With several rounds that look alike, the eye has nothing to follow across that jump.

The second problem has the same cause. The timer's callback knows only its index and the heights. It never asks whether the list is still where the previous step left it, so a player who drags up to read an earlier round loses that place as soon as the next timer fires.

I treat these as one feature. A glide writes the position on many frames rather than one, so a glide that ignored the player would be worse than the present jump: it would pull against the finger for its whole length. Motion over time therefore only makes sense together with a rule for when the motion gives way.

For the motion I keep the existing timers and change only what they do when they fire. Each one now hands its fraction to GlideTo, which records a start, a target and an elapsed time, and Update advances it with Mathf.SmoothStep. The alternative the code suggests is another coroutine per step, in the style of TimerCoroutine. That would leave two coroutines writing to the same list whenever steps come closer together than a glide lasts, and I would need to track and stop the older one. A single set of fields advanced in Update has only one current target, so a new step naturally replaces the previous one.

Overlap is a normal case. The item delay is 0.15 s and my default glide is 0.25 s, so rounds with one item each overlap every time. Take three such rounds of height 100 without a bonus. The steps fall at 0.15, 0.30 and 0.45 s, with targets 0, 70/180, about 0.39, and 170/180, about 0.94. At 0.45 s the second glide is about 60 percent through its time and stands near 0.25. The third starts from there, since GlideTo takes the last applied amount as its start, so the list changes target without snapping anywhere first.

The example already used in the comments shows the plain case. Rows of 2 and 3 items with heights 100 and 120 give a step at 0.3 s to 0 and a step at 0.75 s to 0.9. Today the list sits at 0 and then, at 0.75 s, is at 0.9 in a single call. With the glide it leaves 0 at about 0.75 s, passes 0.45 roughly 0.125 s later and arrives at 0.9 at about 1.0 s. The targets and the start times are the same; only the travel between them is new.

To notice the player I compare positions. Every time this component places the list, it stores the scroll view's local position. If the list is later found more than one unit from that, something else has moved it, and the playback stops following. I prefer this to listening for drag events on the scroll view, because a wheel, a scroll bar and the momentum after a release all move the list too, and all of them show up as a changed position. The one-unit tolerance keeps float noise from ending a playback.

The check also has to run while nothing is gliding, because most drags happen in the pauses between steps. So Update runs it on every frame while the playback is following, and GlideTo runs it again, since a drag can land after this component's Update and before the timer fires. In the example, if the player drags the list 40 units at 0.5 s, the step at 0.75 s currently still takes it to 0.9. Under the new rule the 40 units exceed the tolerance, following ends, and the step does nothing.

Once following ends, it stays off for that playback. I considered resuming when the player returns to the last followed place, but that would make the list move again at a moment the player did not choose. The next result list starts following afresh, because the reset after the rebuild turns it back on.

The resets need care, because they move the list as well and must not be mistaken for the player. I route the reset after the rebuild, the one at countdown -24 and the one after the sample rows through ResetScroll, which calls ResetPosition, drops any glide in progress and stores the new position. The reset at -24 still happens unconditionally, as it does today. It probably exists to let the layout settle, so I do not want a very early drag to suppress it. It follows that a drag within those first 24 frames is still undone and following starts again from the top, and that a step which fires before this reset is undone by it, just as a jump is now.

The duration is a public field on the component, so a prefab can tune it, and an existing prefab should pick up the 0.25 default. Zero or less has to be safe, because progress is elapsed time divided by the duration. In that case progress is taken as 1, and the list reaches the target in one move on the following Update. That gives anyone who prefers the jump a way to keep it, while a manual scroll is still respected.

The finish timer keeps its delay, so IsAnimating is cleared and the finish indicator is enabled at the moment the last step fires, while the final glide still has its 0.25 s to run. I leave that alone on purpose: other code probably waits on the flag, and holding it longer would slow down whatever comes next for a purely visual reason. The comment there should say so, and the header and the worked example above the loop should speak of gliding.

One existing weakness stays as it is. If a second response arrives while timers from the first are pending, those timers still fire, and they can give the new list an old target just as they can make it jump today. A later step of the new list replaces that target. Cancelling them would also affect the finish timer, which is a separate decision. I also assume that nothing else moves the scroll view's own transform, such as an opening tween on that very object; this should be checked on the prefab, since such a tween would count as a manual scroll.

A test scene should pin down a few things. With the two-row example, the list should be strictly between 0 and 0.9 midway through the glide and at 0.9 afterwards. Moving the scroll view's transform by 40 units between the steps should leave it there after the last step, while a shift of half a unit should not stop the following. A second SetData after a manual scroll should follow again, and a duration of 0 should reach the target in a single frame.

@@ -1,6 +1,8 @@
 /*
  * Builds the sweep result list, with one round row per sweep round stacked down a scroll view and
- * an optional bonus reward grid below. Scroll steps are timed to follow the per-item delays.
+ * an optional bonus reward grid below. Scroll steps are timed to follow the per-item delays; each
+ * one glides the list to its target, and the steps stop moving the list once the player has
+ * scrolled it by hand.
  * SetData stores the response and arms a frame counter. Update counts the counter down and calls
  * RefreshUI on the third frame, then keeps counting to reset the scroll view and mark its panel
  * dirty a few frames later. RefreshUI marks AdventureSweepResultFrame.Instance as animating, and a
@@ -23,6 +25,17 @@
 	/// </summary>
 	public const float SweepItemAnimationDelay = 0.15f;
 
+	/// <summary>
+	/// Distance in local units the list may be off its last placed position before the difference
+	/// counts as scrolling by the player.
+	/// </summary>
+	const float PlayerScrollTolerance = 1f;
+
+	/// <summary>
+	/// Seconds a scroll step takes to glide to its target; 0 or less moves there in one frame.
+	/// </summary>
+	public float ScrollGlideDuration = 0.25f;
+
 	public AdventureSweepRound SweepRoundItem;
 	public GameObject BonusRewardObj;
 	public UIScrollView ScrollView;
@@ -40,19 +53,38 @@
 	/// </summary>
 	int needsRefreshUIAfterFrame = 0;
 
+	/// <summary>
+	/// True while the scroll steps may move the list. ResetScroll sets it, and scrolling by the
+	/// player clears it until the next reset.
+	/// </summary>
+	bool isFollowing = false;
+
+	/// <summary>
+	/// Scroll amount and local position of the list as this component last placed it.
+	/// </summary>
+	float scrollAmount = 0f;
+	Vector3 lastScrollPosition;
+
+	bool isGliding = false;
+	float glideFrom = 0f;
+	float glideTo = 0f;
+	float glideElapsed = 0f;
+
 	void Update()
 	{
+		UpdateGlide();
+
 		if(needsRefreshUIAfterFrame > 0) {
 			// Starting from 3, this reaches zero and rebuilds on the third Update after SetData.
 			if(--needsRefreshUIAfterFrame == 0) {
 				RefreshUI();
-				ScrollView.ResetPosition();
+				ResetScroll();
 			}
 		}
 		else if(needsRefreshUIAfterFrame > -26) {
 			needsRefreshUIAfterFrame--;
 			if(needsRefreshUIAfterFrame == -24) {
-				ScrollView.ResetPosition();
+				ResetScroll();
 			}
 			else if(needsRefreshUIAfterFrame == -25) {
 				this.ScrollView.GetComponent<UIPanel>().SetDirty();
@@ -77,7 +109,67 @@
 			round.transform.localPosition = new Vector3(0f, startY - 30, 0f);
 			startY -= round.Height;
 		}
+		ResetScroll();
+	}
+
+	/// <summary>
+	/// Puts the list back to its start, drops a glide in progress and lets the scroll steps move
+	/// the list again.
+	/// </summary>
+	void ResetScroll()
+	{
 		ScrollView.ResetPosition();
+		scrollAmount = 0f;
+		lastScrollPosition = ScrollView.transform.localPosition;
+		isGliding = false;
+		isFollowing = true;
+	}
+
+	/// <summary>
+	/// Returns whether the scroll steps may still move the list. Finding the list away from where
+	/// it was last placed means the player has scrolled it, which ends the following.
+	/// </summary>
+	bool CheckFollowing()
+	{
+		if(isFollowing) {
+			float distance = Vector3.Distance(ScrollView.transform.localPosition, lastScrollPosition);
+			if(distance > PlayerScrollTolerance) {
+				isFollowing = false;
+				isGliding = false;
+			}
+		}
+		return isFollowing;
+	}
+
+	/// <summary>
+	/// Starts a glide from the current scroll amount to the given one. A glide still in progress
+	/// is replaced and the new one goes on from where it got to.
+	/// </summary>
+	void GlideTo(float amount)
+	{
+		if(!CheckFollowing()) return;
+
+		glideFrom = scrollAmount;
+		glideTo = amount;
+		glideElapsed = 0f;
+		isGliding = true;
+	}
+
+	/// <summary>
+	/// Looks for scrolling by the player on every frame, then advances the glide if there is one.
+	/// </summary>
+	void UpdateGlide()
+	{
+		if(!CheckFollowing() || !isGliding) return;
+
+		glideElapsed += Time.deltaTime;
+		float progress = ScrollGlideDuration > 0f ? Mathf.Clamp01(glideElapsed / ScrollGlideDuration) : 1f;
+		scrollAmount = Mathf.SmoothStep(glideFrom, glideTo, progress);
+		ScrollView.SetDragAmount(0f, scrollAmount, false);
+		lastScrollPosition = ScrollView.transform.localPosition;
+		if(progress >= 1f) {
+			isGliding = false;
+		}
 	}
 
 	/// <summary>
@@ -147,18 +239,20 @@
 		}
 
 		bool hasBonus = bonusRewards.Count > 0;
-		// Continuing the example with no bonus, step 1 at 0.3 s scrolls to max(0, (100-130)/100) =
-		// 0 and step 2 at 0.75 s scrolls to (220-130)/100 = 0.9; a bonus adds 60 to the divisor.
+		// Continuing the example with no bonus, step 1 at 0.3 s glides to max(0, (100-130)/100) =
+		// 0 and step 2 at 0.75 s glides to (220-130)/100 = 0.9; a bonus adds 60 to the divisor.
+		// A step does nothing once the player has scrolled the list.
 		if(rewards.Count > 1) {
 			for(int i = 1; i < indices.Count; i++) {
 				StartCoroutine(TimerCoroutine((index) => {
-					ScrollView.SetDragAmount(0f, Mathf.Max(0, (amounts[index] - 130) / (-startY - 120 + (hasBonus ? 60 : 0))), false);
+					GlideTo(Mathf.Max(0, (amounts[index] - 130) / (-startY - 120 + (hasBonus ? 60 : 0))));
 				}, i, indices[i] * SweepItemAnimationDelay));
 			}
 		}
 		
 		// indices always holds its leading 0, so the delay is the total item count times 0.15 s,
-		// or 0 with no rounds.
+		// or 0 with no rounds. The last glide starts at that same moment, so it may still be
+		// running for ScrollGlideDuration after the flag is cleared.
 		StartCoroutine(TimerCoroutine((index) => {
 			baseType.FinishIndicatorTweener.enabled = true;
 			AdventureSweepResultFrame.Instance.IsAnimating = false;
